The exit code of a download run does not reliably tell cancellation from failure. Any cancelled operation, such as a web request that times out, ends the run with -2 and the log line "Cancelled.", although the manager never asked for a stop. Conversely, a stop that the manager did request can end as 1, or even 0, if its exception is wrapped or swallowed on the way out. The run should return -2 exactly when the manager has asked it to stop, and that request should stay in force. Any other interruption should count as a failure with an understandable error message.

The header comment promises that the exit codes tell success, cancellation and failure apart, and the process that started this one probably decides from them what to show and whether to try again. At present the distinction rests on one thing only, namely the type of the exception that reaches `Main`. `send` throws an `OperationCanceledException` when the manager's reply contains the exit entry, and `Main` translates every `OperationCanceledException` into `cancelledExitCode`. That holds only if no other code throws this type and if the exception from `send` always arrives unchanged.

The first condition is weak. `OperationCanceledException` is the general .NET type for an operation that was stopped, and `TaskCanceledException` derives from it. `HttpClient` throws a `TaskCanceledException` when a request exceeds its timeout. Whether `WebSiteDownloader` uses `HttpClient` still has to be checked, but its job is to fetch pages, so a timeout of this kind is plausible. In that case the present code logs "Cancelled." at information level, discards the exception and writes nothing to the error stream, so a real failure looks like a deliberate stop.

The second condition depends on what the downloader does with an exception from a callback. If it runs the callback inside a task and waits for that task, the exception arrives as an `AggregateException`, falls through to the general handler and gives `errorExitCode`. If it catches errors per page and goes on, `Process` returns normally, and `Main` logs "Downloaded" and returns 0 for a run that the manager wanted to stop. I do not know that the downloader does either, but the exit code should not depend on it.

The only place that knows for certain whether the manager has asked for a stop is `send`, where the reply is read. So I record the fact there, in a static field `cancelRequested`, and let `Main` decide from that field instead of from the exception type. The field has to be static or at least declared outside the `try` block, because the handlers read it as well. I make it `volatile`, since the downloader may run its callbacks on other threads than the one that executes `Main`.

An alternative is to keep the type-based handler and use a private exception class that only `send` throws. That would separate timeouts from requests, but it would still miss a wrapped or swallowed exception unless `Main` also searched inner exceptions, and no search helps when nothing arrives at all. Comparing the `CancellationToken` of the exception has the same limit. The field covers all these cases with one check, and `send` can go on throwing `OperationCanceledException`, which the downloader may already treat in a special way.

In `Main` the cancellation handler becomes `catch (Exception exception) when (cancelRequested)`, placed before the general one. After `Process` returns, the same field is tested before the success message, so a swallowed exception no longer leads to 0. Both paths use `reportCancelled`, which writes the familiar "Cancelled." line and returns `cancelledExitCode`. If the exception is something other than an `OperationCanceledException`, it is traced as a warning too. It may be a mere wrapper, but it may also be a genuine error that occurred while the run was stopping, and the log should not lose it. Such an error after a request now gives -2 instead of 1, which I consider right, because the manager wanted the run to end anyway.

The request also has to be permanent. Today, if the exception is swallowed, the next callback sends another message, and a reply without the exit entry lets the download continue. With the field set, `send` throws at once and does not contact the manager again, which may already have closed its side of the connection. I only ever set the field to true and never assign the reply's value to it, because otherwise a slower reply on another thread could withdraw a request that has already been received.

Take a request timeout that surfaces as a `TaskCanceledException` with the message "A task was canceled.", while every reply so far has lacked the exit entry. The present lines return -2 and print nothing. Under the new lines `cancelRequested` is false, so the filter does not match, the general handler traces the full exception as an error, and the process returns 1. On its own that message would suggest a deliberate stop, so `getFailureMessage` puts "Interrupted without a request from the manager: " in front of it. Other exceptions keep their plain message.

Now take a reply of "exit=True" whose exception comes back inside an `AggregateException`. The present lines trace an error, print the message of the wrapper and return 1. Under the new lines the field is true, the filter matches, "Cancelled." is logged together with a warning that contains the wrapper, and the result is -2. For the simple case, where the exception from `send` arrives directly, the log line and the exit code are the same as before.

A test should run the program against a small stand-in for the manager and pin down the exit code in four situations: a direct cancellation, a wrapped one, one that the downloader swallows, and a timeout without any request. The swallowed case should also check that no further message is sent after the reply that asked for the stop. The timeout case should check that the error stream is not empty. Finally, I extend the header comment, because a reader would otherwise have to work out from the handlers what counts as cancellation.

@@ -3,7 +3,9 @@
  * argument, optionally logs to obrizo.log, connects an IpcClient to the given port, and lets
  * WebSiteDownloader fetch the start URL into the destination folder. Callbacks report each
  * processed URI and any detected CMS type to the manager, whose reply can cancel the run. Exit
- * codes tell success (0), cancellation (-2) and failure (1) apart.
+ * codes tell success (0), cancellation (-2) and failure (1) apart. Only a request from the manager
+ * counts as cancellation; an operation that stops for another reason, such as a timeout, is a
+ * failure.
  */
 namespace NorvoFen.HtmlSpider.MainConsole
 {
@@ -28,6 +30,13 @@
     {
         private const int errorExitCode = 1;
         private const int cancelledExitCode = -2;
+
+        /// <summary>
+        /// Set once the manager has asked for the end of the run, and never reset. The exit code depends
+        /// on this and not on the exception type, because timeouts also raise
+        /// OperationCanceledException. Volatile, as callbacks may run on other threads.
+        /// </summary>
+        private static volatile bool cancelRequested;
 
         private static int Main(string[] args)
         {
@@ -63,32 +72,69 @@
                 };
                 downloader.Process();
 
+                if (cancelRequested)
+                {
+                    // The exception thrown in the callback did not get through to here.
+                    return reportCancelled(null);
+                }
+
                 Trace.TraceInformation("Downloaded '{0}' to '{1}'.", options.DownloadUri, options.DestinationFolderPath);
                 return 0;
             }
-            catch (OperationCanceledException)
+            catch (Exception exception) when (cancelRequested)
             {
-                Trace.TraceInformation("Cancelled.");
-                return cancelledExitCode;
+                return reportCancelled(exception);
             }
             catch (Exception exception)
             {
                 Trace.TraceError(exception.ToString());
-                Console.Error.WriteLine(exception.Message);
+                Console.Error.WriteLine(getFailureMessage(exception));
                 return errorExitCode;
             }
         }
 
         /// <summary>
-        /// Sends a message to the manager; its reply "exit=True" cancels the download.
+        /// Sends a message to the manager; its reply "exit=True" cancels the download. After that,
+        /// every further call throws without contacting the manager again.
         /// </summary>
         private static void send(IpcClient client, StringBuilder message)
         {
-            var reply = StringToDictionaryParser.Parse(client.Send(message.ToString()));
-            if (reply.GetBool(ExchangeFileEntries.MessageExit))
+            if (!cancelRequested)
+            {
+                var reply = StringToDictionaryParser.Parse(client.Send(message.ToString()));
+                if (reply.GetBool(ExchangeFileEntries.MessageExit))
+                {
+                    cancelRequested = true;
+                }
+            }
+
+            if (cancelRequested)
             {
                 throw new OperationCanceledException();
             }
         }
+
+        /// <summary>
+        /// Logs that the manager cancelled the run and returns the matching exit code. The exception is
+        /// null if the downloader returned normally.
+        /// </summary>
+        private static int reportCancelled(Exception exception)
+        {
+            Trace.TraceInformation("Cancelled.");
+            if (exception != null && !(exception is OperationCanceledException))
+            {
+                // Either a wrapper around the cancellation or an error while stopping.
+                Trace.TraceWarning(exception.ToString());
+            }
+
+            return cancelledExitCode;
+        }
+
+        private static string getFailureMessage(Exception exception)
+        {
+            return exception is OperationCanceledException
+                ? $"Interrupted without a request from the manager: {exception.Message}"
+                : exception.Message;
+        }
     }
 }
